The event methods on our COM sink helpers are harder to read than what they do. Each one only passes a call on to its subscriber delegate if there is one. Today each wraps that in a conditional block ending in a bare return that has no effect, plus a comment explaining that the return makes no difference.

Please have all five methods state the forwarding plainly, without the dead return or its explanatory comment. Keep the useful notes on threading, exceptions and argument order. Subscribers must receive the same calls and values, and helpers with no subscriber must stay silent.

Each of these methods has one job: take a call from the COM source and hand it to a delegate field if that field is set. The present shape spends far more on it than it needs. It tests the field against null, opens a block, invokes the field, then executes a bare return as the last statement of a void method. The comment above that return concedes that falling through gives the same result. When a statement needs a comment saying it has no effect, the statement should go, and the comment with it.

Once the return is gone, what remains is the older test-then-call idiom for raising a delegate. The null-conditional form, m_OnValueChangedDelegate?.Invoke(A_1, A_2), says the same in one expression. I prefer it to merely dropping the return, because that would leave a braced block around a single call and name the field twice for one action. I also decide against a shared forwarding function: the delegate types differ, one event carries an xTInternal.enumRendarioCIValue, and another carries a single integer, so a common function would add indirection to something that fits on one line.

The null case is normal here, not a defensive extra. The comment in the first method says the source calls every advised helper for every event, and a helper created for another event kind has a null delegate and ignores the call. So the conditional part must survive in all five methods. A plain invocation would throw a NullReferenceException back into the native caller whenever an event of the wrong kind arrived. The comments that explain when each delegate is null sit just above the code and remain true as they stand.

Take OnValueChanged(3, 7) on the integer version. With a subscriber attached, the present lines find the field non-null, call the delegate with 3 and 7, and return; the new line calls it with 3 and 7 and the method ends. With the field null, the present lines skip the block and the method ends; the new line skips the Invoke and the method ends. The OnControllableChanged that takes one integer behaves likewise: called with 5, it passes 5 to a subscriber, or does nothing if there is none.

One difference lies below the surface. The old form reads the delegate field twice, once for the test and once for the call, while the null-conditional operator reads it once and uses that value for both. If something cleared the field between the two reads, the old code could fail with a null reference and the new code could not. I know of nothing that clears a delegate while a helper is connected, so this is probably only theoretical, and I do not count it as a reason for the work. Exceptions are unaffected: neither form catches anything, so a throwing subscriber still propagates into the native call, on the same thread.

The surface of the helpers has to stay put. The provider for the boolean events creates its helper, assigns m_dwCookie, sets a delegate field directly, and later compares that field with Equals when unsubscribing. The fields therefore keep their names, types and visibility, and the method signatures keep matching the COM event interfaces. Only the method bodies change, so that code needs no adjustment.

The comments inside the old blocks need some care. The remarks about the delivering thread, about exceptions travelling back to the native side, and about arguments being passed through unchanged are worth keeping, so they move up beside the single call. Only the remarks about the return go. The one outside condition is the language version: the operator needs C# 6 or later, which the project's build settings probably allow but which still has to be checked.

A test should pin down both branches for each of the five methods. With only the matching delegate set, a call should reach it exactly once with the same values in the same order; distinct integers such as 3 and 7 would expose a swap. With every delegate null, the call should return quietly. One more case, a subscriber that throws, should confirm that the same exception reaches the caller.

@@ -40,16 +40,9 @@
 		{
 			// The source calls every advised helper for every event. A helper created for another
 			// event kind has a null delegate here and ignores the call.
-			if (m_OnValueChangedDelegate != null)
-			{
-				// Runs on whatever thread the COM source uses to deliver the call. An exception
-				// thrown by the subscriber propagates back into that native call.
-				m_OnValueChangedDelegate(A_1, A_2);
-		
-				// Returning here or falling through gives the same result: the method returns
-				// nothing in both cases.
-				return;
-			}
+			// Runs on whatever thread the COM source uses to deliver the call. An exception
+			// thrown by the subscriber propagates back into that native call.
+			m_OnValueChangedDelegate?.Invoke(A_1, A_2);
 		}	//public void OnValueChanged( int A_1,  int A_2)
 
 		/// <summary>
@@ -58,15 +51,8 @@
 		public void OnControllableChanged( int A_1,  int A_2)
 		{
 			// Null unless this helper was created by add_OnControllableChanged.
-			if (m_OnControllableChangedDelegate != null)
-			{
-				// The two integers are passed through unchanged, in the order the source sent
-				// them.
-				m_OnControllableChangedDelegate(A_1, A_2);
-		
-				// Same result as falling off the end of the method.
-				return;
-			}
+			// The two integers are passed through unchanged, in the order the source sent them.
+			m_OnControllableChangedDelegate?.Invoke(A_1, A_2);
 		}	//public void OnControllableChanged( int A_1,  int A_2)
 
 		/// <summary>
@@ -75,15 +61,8 @@
 		public void OnLimitsChanged( int A_1,  int A_2)
 		{
 			// Null unless this helper was created by add_OnLimitsChanged.
-			if (m_OnLimitsChangedDelegate != null)
-			{
-				// Runs on the source's calling thread, with both arguments passed through
-				// unchanged.
-				m_OnLimitsChangedDelegate(A_1, A_2);
-		
-				// Same result as falling off the end of the method.
-				return;
-			}
+			// Runs on the source's calling thread, with both arguments passed through unchanged.
+			m_OnLimitsChangedDelegate?.Invoke(A_1, A_2);
 		}	//public void OnLimitsChanged( int A_1,  int A_2)
 		#endregion
 
@@ -501,16 +480,10 @@
 		{
 			// Every advised helper receives every event. Only the helper whose delegate is set
 			// forwards it.
-			if (m_OnValueChangedDelegate != null)
-			{
-				// The enum value and the integer are passed through unchanged. The call runs on
-				// the source's calling thread, and a subscriber exception propagates back to the
-				// native caller.
-				m_OnValueChangedDelegate(A_1, A_2);
-		
-				// Same result as falling off the end of the method.
-				return;
-			}
+			// The enum value and the integer are passed through unchanged. The call runs on
+			// the source's calling thread, and a subscriber exception propagates back to the
+			// native caller.
+			m_OnValueChangedDelegate?.Invoke(A_1, A_2);
 		}	//public void OnValueChanged( enumRendarioCIValue A_1,  int A_2)
 
 		/// <summary>
@@ -519,14 +492,8 @@
 		public void OnControllableChanged( int A_1)
 		{
 			// Null unless this helper was created for OnControllableChanged.
-			if (m_OnControllableChangedDelegate != null)
-			{
-				// Unlike the vector helper's version, this event carries a single integer.
-				m_OnControllableChangedDelegate(A_1);
-		
-				// Same result as falling off the end of the method.
-				return;
-			}
+			// Unlike the vector helper's version, this event carries a single integer.
+			m_OnControllableChangedDelegate?.Invoke(A_1);
 		}	//public void OnControllableChanged( int A_1)
 		#endregion
 
